The buff grade chain built from the server library falls apart on bad data. If a buff's prevId names a buff the library does not contain, Load throws partway through the linking pass. That leaves the dictionary half-built, and the existing "not exist" assertion never runs. If prevId points back at the buff itself, or round in a loop, FirstGradeId recurses until the stack overflows. Load should finish and report such links instead, and FirstGradeId should always return an id. Valid chains must keep linking and resolving as they do now.

Load makes two passes over lib.response.buff. The first builds every BuffTypeData into itemDic. The second does itemDic[item.prevId].nextGradeList.Add(itemDic[item.id]) for every item whose prevId is not 0. After those comes a loop that asserts each prevId is 0 or present in itemDic. The order defeats that assertion. A missing prevId makes the indexer in the second pass throw KeyNotFoundException before the check is reached. Because Load clears itemDic at the start, the old data is already gone. The new data is left with every entry added but only some grade links filled.

FirstGradeId has two weak points of its own. It is the recursive expression prevId == 0 ? id : itemDic[prevId].FirstGradeId. A missing link throws there too. A buff whose prevId is its own id, or two buffs that point at each other, recurse without end. A stack overflow cannot be caught, so the game simply dies. PlayerModel calls FirstGradeId to test abilityDict, so one bad library row is enough to reach this.

Here is an example. Say buff 7 has prevId 2, buff 2 has prevId 99, and there is no 99. Today the second pass throws when it reaches buff 2, and nothing after that point links. With the change, 7 is still added to 2's nextGradeList. Buff 2 links nothing. The existing assertion reports "Buff id 99 not exist, check buff id 2 nextId", and FirstGradeId for 7 returns 2, the last entry that could be found. A second example: buff 7 has prevId 7. Today any call to FirstGradeId on it overflows the stack. With the change, 7 is not put into its own nextGradeList, the new assertion names buff 7, and FirstGradeId returns 7.

For the walk, I want one iterative helper. FindFirstGrade starts at this and follows prevId while it is not 0. It stops when the next id is missing from itemDic, or when that id has already been seen. It tracks seen ids in a HashSet seeded with the starting id, and it reports a repeat through an out flag. FirstGradeId becomes a getter that returns the helper's result id. Load's final loop calls the same helper and asserts that no repeat was found. That keeps the cycle rule in one place. I also considered patching the recursion with a depth counter, but a counter only guesses at a cycle. A visited set detects it exactly, and the loop keeps even a long legitimate chain off the stack.

For a well-formed chain nothing changes. The walk reaches an entry whose prevId is 0 and returns its id, just as the recursion did. So 7 to 2 to 0 still gives 2. On a broken chain the helper returns the deepest entry it could reach. For a loop that is the entry just before the repeat: with 7 and 2 pointing at each other, starting from 7 gives 2. That choice is arbitrary, but it is only a fallback once the assertion has already flagged the data.

In the second pass I replace the indexer with TryGetValue and skip links where prevId equals the buff's own id. Longer loops are still linked into each other's nextGradeList, because every individual link there is to an existing, different buff. The new assertion reports them. Debug.AssertFormat is probably the engine's logging assert, so it reports without stopping the load. That matches how the constructor already treats bad abilities and modificators.

The header comment says Load links entries whatever order the library lists them in. I extend it to say what happens to missing, self and looping links. I also rewrite the FirstGradeId summary, because "walks recursively" stops being true. The comment above the second pass still holds, and I add one sentence to it about the skipped links. No public name, signature or message text changes. PlayerModel's use of FirstGradeId, Load's call from LibraryManager and the other members compile as before.

A test should pin down several cases. A valid chain gives the same FirstGradeId and nextGradeList as today. A missing prevId lets Load complete, and the other buffs still link correctly. A self-referencing buff resolves to itself and has an empty nextGradeList. A two-buff loop resolves without overflowing and triggers the loop assertion.

@@ -2,7 +2,9 @@
  * Loads buff definitions from the server library into the static itemDic, keyed by buff id. Each
  * buff keeps its first ability, its prices, its drop and its tags, plus a prevId link to an
  * earlier grade. Load builds every entry first and then fills each nextGradeList, so entries link
- * up whatever order the library lists them in. The upgrade timing members read the player's start
+ * up whatever order the library lists them in. A prevId that names a missing buff or the buff
+ * itself links nothing and is reported by an assertion, and FirstGradeId stops at a missing or
+ * repeated link instead of throwing or recursing forever. The upgrade timing members read the player's start
  * timestamp and compare it with the current time. TagTypeData and ModificatorTypeData must be
  * loaded before Load, because the constructor looks up tags and checks modificators in their
  * dictionaries.
@@ -87,10 +89,40 @@
 	public float Damage => ability.Damage;
 
 	/// <summary>
-	/// Walks the prevId chain recursively until it reaches an entry whose prevId is 0. For example,
-	/// if 7 has prevId 2 and 2 has prevId 0, the result for 7 is 2.
-	/// </summary>
-	public int FirstGradeId => prevId == 0 ? id : itemDic[prevId].FirstGradeId;
+	/// Walks the prevId chain until it reaches an entry whose prevId is 0. For example, if 7 has
+	/// prevId 2 and 2 has prevId 0, the result for 7 is 2. A prevId missing from itemDic or one that
+	/// repeats an id already visited ends the walk at the last entry found.
+	/// </summary>
+	public int FirstGradeId
+	{
+		get
+		{
+			bool looped;
+			return FindFirstGrade(out looped).id;
+		}
+	}
+
+	private BuffTypeData FindFirstGrade(out bool looped)
+	{
+		BuffTypeData current = this;
+		HashSet<int> visited = new HashSet<int> { id };
+		looped = false;
+		while (current.prevId != 0)
+		{
+			BuffTypeData previous;
+			if (!itemDic.TryGetValue(current.prevId, out previous))
+			{
+				break;
+			}
+			if (!visited.Add(current.prevId))
+			{
+				looped = true;
+				break;
+			}
+			current = previous;
+		}
+		return current;
+	}
 
 	public static readonly Dictionary<int, BuffTypeData> itemDic = new Dictionary<int, BuffTypeData>();
 	public static void Load(GameServer.JSONContainer lib)
@@ -103,18 +135,25 @@
 		}
 
 		// This second pass needs every entry in place so the prevId lookup can find grades listed
-		// later.
+		// later. A missing prevId or one pointing at the buff itself is skipped and reported below.
 		foreach (GameServer.BuffLibItem item in lib.response.buff)
 		{
 			if (item.prevId != 0)
 			{
-				itemDic[item.prevId].nextGradeList.Add(itemDic[item.id]);
+				BuffTypeData previous;
+				if (item.prevId != item.id && itemDic.TryGetValue(item.prevId, out previous))
+				{
+					previous.nextGradeList.Add(itemDic[item.id]);
+				}
 			}
 		}
 
 		foreach (BuffTypeData item in itemDic.Values)
 		{
 			Debug.AssertFormat(item.prevId == 0 || itemDic.ContainsKey(item.prevId), "Buff id {0} not exist, check buff id {1} nextId", item.prevId, item.id);
+			bool looped;
+			item.FindFirstGrade(out looped);
+			Debug.AssertFormat(!looped, "Buff id {0} has a prevId chain that loops back on itself", item.id);
 		}
 	}
 
